The offline test only proves that a constrained connection is refused. It never checks a phone with no network at all, or one on a local network only. The fake handler also keeps just the last request it saw, so the tests cannot tell whether the pipeline sent nothing, or sent a request more than once. The tests should pin down how many requests reach the server, both offline and online.

`HttpPipelineTests.Send` installs the headless phone and sets its `NetworkAccess`. It then pushes one request through `HeaderPropagationMessageHandler`, with `LibraryTests.Answer` as the inner handler. `Answer` answers every request with a fixed status and remembers only the most recent request in `Request`. `OfflineRequestsAreRefusedBeforeAnythingIsSent` runs with `NetworkAccess.ConstrainedInternet` only. It asserts an `InternetConnectionException` and a null `Request`. Two gaps follow. Only one of the non-internet states is exercised. And a null `Request` says nothing about a handler that forwards a request twice, or one that retries after it first refuses, because a second call just overwrites the same slot.

The helper needs a small new ability: it should count what it is given, next to keeping the last request. I prefer a plain `Sent` counter with a private setter over a list of every request. The tests only care about how many requests arrive, and `Request` already covers what the last one looked like. Keeping `Request` as it is means `TheStoredTokenIsTheBearerUnlessTheCallerSetOne` and the API key test read exactly what they read today. The summary comment on `Answer` has to say that it now counts requests as well.

For the offline side, I turn the fact into a theory over `NetworkAccess.None`, `NetworkAccess.Local` and `NetworkAccess.ConstrainedInternet`. Refusing a constrained connection implies that the handler probably accepts only `NetworkAccess.Internet`. So a phone with no network, or only a local network, should be refused the same way. I leave `NetworkAccess.Unknown` out on purpose. Whether an unknown state should be refused is a policy question, not something the current test implies, and this change should not settle it. Each theory case still gets its own test class instance, so `_answer` starts fresh with `Request` null and `Sent` at 0. The null check on `Request` stays, and the new check that `Sent` equals 0 is stricter. Today, with `ConstrainedInternet`, the test expects the exception and a null `Request`. Afterwards the same input should also show `Sent` as 0, and `None` and `Local` should give the same result.

A refusal test is only meaningful if the online path really does reach the inner handler, and exactly once. So I add a companion fact. It sends through `Send` with a default `ApiHttpClientConfig` on `NetworkAccess.Internet` and expects `Sent` to be 1. An empty config avoids depending on the stored token or the API key. `Send` restores `NetworkAccess.Internet` in its `finally`, so the theory cases leave the shared phone online for the rest of the collection, as before.

Nothing outside the test helpers changes. `HttpClientServiceThrowsTheStatusOfAFailedRequest` builds its own `Answer` and ignores the counter. The other pipeline tests ignore it as well, so their assertions are untouched.

@@ -82,14 +82,17 @@
         public HttpClient CreateClient(string name) => new(handler) { BaseAddress = new Uri("http://api.test/") };
     }
 
-    /// <summary>Answers every request with the status, keeping the request it saw.</summary>
+    /// <summary>Answers every request with the status, keeping the last request it saw and counting them all.</summary>
     internal sealed class Answer(HttpStatusCode status) : HttpMessageHandler
     {
         public HttpRequestMessage? Request { get; private set; }
+
+        public int Sent { get; private set; }
 
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             Request = request;
+            Sent++;
             return Task.FromResult(new HttpResponseMessage(status));
         }
     }
@@ -119,11 +122,23 @@
         }
     }
 
-    [Fact]
-    public async Task OfflineRequestsAreRefusedBeforeAnythingIsSent()
-    {
-        await Assert.ThrowsAsync<InternetConnectionException>(() => Send(new ApiHttpClientConfig { InsertJwtToken = true }, NetworkAccess.ConstrainedInternet));
+    [Theory]
+    [InlineData(NetworkAccess.None)]
+    [InlineData(NetworkAccess.Local)]
+    [InlineData(NetworkAccess.ConstrainedInternet)]
+    public async Task OfflineRequestsAreRefusedBeforeAnythingIsSent(NetworkAccess network)
+    {
+        await Assert.ThrowsAsync<InternetConnectionException>(() => Send(new ApiHttpClientConfig { InsertJwtToken = true }, network));
         Assert.Null(_answer.Request);
+        Assert.Equal(0, _answer.Sent);
+    }
+
+    [Fact]
+    public async Task OnlineRequestsAreSentExactlyOnce()
+    {
+        await Send(new ApiHttpClientConfig(), NetworkAccess.Internet);
+
+        Assert.Equal(1, _answer.Sent);
     }
 
     [Fact]
